When the player holds the stick at about half tilt, the joystick graphics flicker. Tiny wobbles of the thumb carry the input back and forth across 0.5, and each crossing swaps the arrow and switches the stick light on or off. The strong look should still appear as soon as input reaches 0.5, but then hold until input falls below 0.4. Letting go must still show the idle look at once, including on the controller's direct refresh after a reset. Both limits should be adjustable per joystick in the inspector, with those values as defaults.

The look is chosen from inputlength alone, with a single cut at .5f between the two non-idle cases. Below it arrow0 is on, while arrow1 and stickLightGo are off; at or above it all three are reversed. Nothing remembers which look was on screen a moment ago, so the choice is only as steady as the input. A thumb on glass is never quite still, and half tilt is a natural place to hold a stick, so the boundary sits where the input is likely to hover.

Take a run of lengths 0.51, 0.49, 0.51, 0.45, 0.39. Under the present conditions the looks are strong, weak, strong, weak, weak, which means three switches for what the player feels as one steady hold followed by easing off. Each switch touches three objects, and the light going on and off is the most visible part. With separate limits for entering and leaving, the same run gives strong, strong, strong, strong, weak, with one switch at the moment the thumb really backs away.

So I want two limits: strongEnter at .5f, which keeps the point where the strong look first appears, and strongExit at .4f, which applies only while that look is showing. A gap of a tenth of the full range should swallow ordinary wobble and still respond when the player eases off. That figure is my judgement rather than a measurement, which is a good reason to make both limits public fields like the object references above them. They can then be tuned per joystick, and prefabs saved without them should pick up the initial values.

Two other approaches come to mind. Smoothing the length over time would also calm the look, but it would lag behind the thumb and depend on frame rate. A minimum display time has a similar flaw: the controller calls Update directly on this component as well as letting Unity run it, so anything that counts calls or frames would be skewed. Remembering only the current look avoids this. Running Update twice with the same input gives the same look the second time, because a length that has just entered is also above the exit limit, and one that has just left is below the enter limit.

That last property fails if someone sets strongExit above strongEnter. With 0.5 to enter and 0.6 to leave, a steady 0.55 would enter on one call and leave on the next, forever, which is worse than today's flicker. The inspector makes that mistake easy, so the effective exit limit is the smaller of the two fields. A badly ordered pair then simply behaves as a single limit at strongEnter.

Zero needs its own rule. The idle branch is taken when inputlength is zero or less, and the remembered state has to be cleared at the same time; otherwise a release from full tilt followed by a light touch at 0.45 could show the strong look without the stick ever having reached half again. It also matters when strongExit is set to 0, since zero would otherwise still count as strong. I therefore return false for zero length before looking at either limit. The controller's refresh after a reset, assuming it has put the axis back to zero by then, goes straight to idle and leaves nothing behind.

With the decision made up front, the two non-idle branches no longer need to be separate. Both begin by making sure bg1 and stick1 are shown, and they differ only in arrow0, arrow1 and stickLightGo. I can fold them into one branch that sets those three from strongLook, keeping the activeSelf checks so SetActive is still called only when something changes. The condition that repeats the .5f cut then goes away, and the limit lives in one place.

The comments have to follow. The header says the look changes at 0.5 and that the strong case adds arrow1, although the code actually turns arrow0 off there, so I will describe the pair as a replacement. The comment above the cases gives (0.3, 0.4) as falling into the last one, which explains a split by length alone. It should now say that a length between the limits depends on where the input came from.

A test should pin the order of events rather than single values. From idle, 0.45 shows arrow0 with the light off; after 0.5, the same 0.45 shows arrow1 with the light on; 0.39 then returns to arrow0. A drop to zero from the strong look shows idle on that very call, and a following 0.45 is weak again. One more case with the limits reversed should check that a steady 0.55 stays strong over repeated calls.

@@ -1,9 +1,11 @@
 /*
  * Draws the touch joystick's direction arrow from the controller's inputAxis. Each frame it
  * rotates arrowCenter and stickLight to the input's angle and picks one of three looks by input
- * length. At zero it shows the idle look. Below 0.5 it shows bg1, stick1 and arrow0. At 0.5 or
- * more it adds arrow1 and the light. The controller also calls Update directly to refresh these
- * visuals after a reset.
+ * length. At zero it shows the idle look. Otherwise it shows bg1 and stick1, with arrow0 in the
+ * weak look, or arrow1 and the light in the strong look. The strong look starts at strongEnter
+ * and stays until the length drops below strongExit, so a thumb resting near the limit does not
+ * make it flicker. The controller also calls Update directly to refresh these visuals after a
+ * reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,30 @@
     public GameObject stick0;
     public GameObject stick1;
     public GameObject stickLightGo;
+    // Input length at which the strong look appears.
+    [Range(0, 1)]
+    public float strongEnter = .5f;
+    // Input length below which the strong look, once shown, goes away again.
+    [Range(0, 1)]
+    public float strongExit = .4f;
+
+    // Whether the last Update chose the strong look.
+    bool strongLook = false;
 
     // Use this for initialization
     void Start () {
 	}
 	
+    // Returns whether this input length calls for the strong look, given the look chosen last.
+    bool IsStrong (float inputlength) {
+        // Zero input is always idle, even when strongExit is set to 0.
+        if (inputlength <= 0) return false;
+        // A strongExit above strongEnter would switch the look back and forth on every call, so it
+        // is capped.
+        float limit = strongLook ? Mathf.Min(strongExit, strongEnter) : strongEnter;
+        return inputlength >= limit;
+    }
+
 	public void Update () {
 
         // Atan2(y, x) gives the angle of the input, which is multiplied by the constant and set as
@@ -32,8 +53,10 @@
         stickLight.eulerAngles = new Vector3(0, 0, 57.32484f * Mathf.Atan2(zentatroJoystickController.inputAxis.y, zentatroJoystickController.inputAxis.x));
 
         float inputlength = Mathf.Sqrt(zentatroJoystickController.inputAxis.y * zentatroJoystickController.inputAxis.y + zentatroJoystickController.inputAxis.x * zentatroJoystickController.inputAxis.x);
-        // The controller keeps inputAxis within length 1, so these cases split 0 to 1; for example
-        // (0.3, 0.4) has length 0.5 and falls into the last case.
+        // The controller keeps inputAxis within length 1, so the limits split 0 to 1. Between them
+        // the last look decides; with the defaults, a length of 0.45 is strong only when the input
+        // comes down from 0.5 or more.
+        strongLook = IsStrong(inputlength);
         if (inputlength <= 0) {
             // The activeSelf checks skip SetActive calls when the wanted object is already in
             // place.
@@ -49,19 +72,6 @@
             if (arrow0.activeSelf) arrow0.SetActive(false);
             if (arrow1.activeSelf) arrow1.SetActive(false);
             if(stickLightGo.activeSelf)stickLightGo.SetActive(false);
-        } else if (inputlength>0&&inputlength<.5f) {
-            if (!bg1.activeSelf) {
-                bg0.SetActive(false);
-                bg1.SetActive(true);
-            }
-            if (!stick1.activeSelf) {
-                stick0.SetActive(false);
-                stick1.SetActive(true);
-            }
-
-            if (!arrow0.activeSelf) arrow0.SetActive(true);
-            if (arrow1.activeSelf) arrow1.SetActive(false);
-            if(stickLightGo.activeSelf)stickLightGo.SetActive(false);
         } else {
             if (!bg1.activeSelf) {
                 bg0.SetActive(false);
@@ -72,9 +82,10 @@
                 stick1.SetActive(true);
             }
 
-            if (arrow0.activeSelf) arrow0.SetActive(false);
-            if (!arrow1.activeSelf) arrow1.SetActive(true);
-            if (!stickLightGo.activeSelf) stickLightGo.SetActive(true);
+            // arrow0 belongs to the weak look; arrow1 and the light replace it in the strong one.
+            if (arrow0.activeSelf == strongLook) arrow0.SetActive(!strongLook);
+            if (arrow1.activeSelf != strongLook) arrow1.SetActive(strongLook);
+            if (stickLightGo.activeSelf != strongLook) stickLightGo.SetActive(strongLook);
         }
     }
 
